The close-position warning lists lots to close and lots available per account, but never says what they add up to. Someone closing across several accounts has to add the figures by hand before deciding to go on. When more than one account is listed, show a clearly marked total of both figures as the first row, in view as soon as the dialog opens and still first after the user sorts a column. The total must not cost space for accounts, so the dialog may be one row taller. With a single account nothing should change.

InitData takes a list of tuples and turns each one into a row: the account name, the lots to close from Item2 and the available lots from Item3. Apart from the count that sets the grid height, nothing in it looks at the list as a whole. The dialog answers "how does this account stand" but not "how much am I closing altogether, against how much", and the second question is the natural one when a single action covers several accounts.

The need grows with the length of the list. The grid is capped at six row heights, so with more than five accounts some rows are only reachable by scrolling. That is exactly where adding up by eye is most error-prone, because the figures are never all on screen together.

The order code opens this window with a warning list and one product class taken from the code being traded, so the lots in a list probably belong to the same instrument and a plain sum is meaningful. It is still worth checking that an account cannot occur twice in that list, since its available lots would then be counted twice in the total.

I want the total inside the existing grid. A separate text element under the grid would need its own alignment with the lot columns and its own place in the window layout. A row gets the column widths, alignment and brush handling for free, because its cells are the same RowValue objects made with the same brushkey.

The usual place for a total is the bottom, but here that defeats the purpose. With eight accounts a last row would start out below the visible part of the grid, hidden in the very case that needs it most. Putting it first means it is on screen when the dialog opens, however long the list is. It does scroll away with the other rows, which I accept: the user has seen it by then.

The height calculation has to follow. Today the grid gets infos.Count + 1 row heights, or six when there are more than five accounts. If I only added a row, the total would push one account out of view. So I keep that expression for the header and accounts and add one row height when the total is present. The window grows by the grid's height as before, so the whole dialog becomes 24 units taller in that case.

Take three accounts with lots to close of 10, 5 and 7 and available lots of 4, 5 and 3. At present the grid is 96 high and shows those three rows, leaving the user to work out 22 against 12. With the total it is 120 high, and the first row reads 合计, 22, 12, followed by the same three accounts in the same order. With eight accounts the height goes from 144 to 168, so as many accounts are visible as before.

With one account the total would only repeat the row beneath it. The condition is therefore infos.Count > 1: a single account still gives a height of 48 and one row, and the sort handler is not attached. An empty list also stays at 24 with no rows.

The row needs a marker that styling and sorting can both use. Comparing the account text with the label would be fragile, since an account could carry that very name. I use a boolean column in the DataTable instead, set on every row. That column meets the auto-generation handler, which looks up a config by name and throws on an empty match, so the handler has to cancel generation for it before the lookup. The marker then never appears as a column, and the configured columns need no new entry.

For the look, a data trigger on the marker sets a bold font weight on the row and nothing else. The alternate-row and hover triggers set the background, so they keep working on the total row and their precedence is untouched. The cell style could in principle set its own weight and win over the inherited one; I think that is unlikely, but it is something to look at on screen.

Sorting is the less obvious part. The grid's columns are bound, and nothing in the lines I am working on turns user sorting off, so clicking a header would probably treat the total as an ordinary row and move it into the middle. Disabling sorting would be simpler but would take away something users may rely on. I handle the Sorting event instead and always sort by the marker first, descending because true orders after false, and then by the clicked column.

Taking over that event means matching what the built-in sort does. A plain click clears the other columns' arrows and starts afresh, a second click on an ascending column turns it descending, and Shift adds a column to the current sort or replaces its direction if it is already there. Shift needs the keyboard state, hence the System.Windows.Input import. The clicked column is still compared through the same view, so the order among accounts is the one the grid would produce itself.

Two smaller points in filling the rows. Writing the three cells moves into one helper, so account rows and the total cannot drift apart in column names. The sums are taken as long, because adding several int lot counts could overflow where each alone does not; formatting a long gives the same text as an int for the same value, so account rows read as they do now. The comments that give example heights and describe one row per account need to say what happens with the total.

A test should pin the row count and height for one, three and eight accounts, and that the first row holds the sums when there are at least two. It should also check that the marker produces no column, and that after sorting by lots in either direction, and after a Shift-click on a second column, the total is still first. A pair of values near the int limit would cover the wider sum.

@@ -2,7 +2,8 @@
  * Dialog that lists, for each broker account, the lots to close against the lots available, and
  * can turn this confirmation off for a product class. InitData builds the grid through
  * GenerateDataGrid and AddRowStyle and adds one DataTable column per column config. It then sizes
- * the grid to the row count, grows the window by that height and fills one row per account. The
+ * the grid to the row count, grows the window by that height and fills one row per account. With
+ * more than one account a total row comes first and stays first when the user sorts. The
  * grid auto-generates its columns from the table, and each column takes its header, width,
  * alignment and visibility from the config with the same name. Closing the window disposes the
  * DataTable.
@@ -22,6 +23,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.ComponentModel;
 using Jalsavan.Sdk;
 
@@ -42,6 +44,15 @@
         DataGrid _dataGrid;
         StackPanel _panel;
         ProductClass _productClass;
+        /// <summary>
+        /// Name of the bool table column that marks the total row. It has no column config and is
+        /// never displayed.
+        /// </summary>
+        const string TotalFlagColumn = "IsTotalRow";
+        /// <summary>
+        /// Text shown in the account column of the total row.
+        /// </summary>
+        const string TotalRowText = "合计";
 
         //窗体关闭，释放
         void ClosePositionWarnWindow_Closing(object sender, CancelEventArgs e)
@@ -58,20 +69,48 @@
             {
                 _dataTable.Columns.Add(new DataColumn(item.Name, typeof(RowValue)));
             }
+            _dataTable.Columns.Add(new DataColumn(TotalFlagColumn, typeof(bool)));
             _dataGrid.ItemsSource = _dataTable.DefaultView;
-            // Makes room for the header plus the rows, capped at six row heights: with RowHeight
-            // 24, three accounts give 96, and eight give 144 with the rest scrolling.
-            _dataGrid.Height = infos.Count > 5 ? (6 * _dataGrid.RowHeight) : ((infos.Count + 1) * _dataGrid.RowHeight);
+            // A single account is its own total, so the total row needs at least two.
+            bool showTotal = infos.Count > 1;
+            // Makes room for the header plus the account rows, capped at six row heights, and one
+            // more for the total row: with RowHeight 24, one account gives 48, three give 120, and
+            // eight give 168 with the rest scrolling.
+            int rowHeights = infos.Count > 5 ? 6 : (infos.Count + 1);
+            if (showTotal)
+            {
+                rowHeights++;
+            }
+            _dataGrid.Height = rowHeights * _dataGrid.RowHeight;
             this.Height += _dataGrid.Height;
+            if (showTotal)
+            {
+                // Added first so it is in view even when the accounts have to scroll. Summed as
+                // long, since several int lot counts can exceed the int range together.
+                AddRow(new RowValue(TotalRowText, brushkey),
+                    infos.Sum(item => (long)item.Item2),
+                    infos.Sum(item => (long)item.Item3),
+                    true);
+                _dataGrid.Sorting += DataGrid_Sorting;
+            }
             foreach (var info in infos)
             {
-                var row = _dataTable.NewRow();
                 // Item1 is the account, Item2 the lots to close, and Item3 the available lots.
-                row["账户备注"] = new RowValue(AppService.GetService<ITradeAccountService>().GetAccountName(info.Item1), brushkey);
-                row["平仓手数"] = new RowValue((info.Item2).ToString(), brushkey);
-                row["可用手数"] = new RowValue((info.Item3).ToString(), brushkey);
-                _dataTable.Rows.Add(row);
-            }
+                AddRow(new RowValue(AppService.GetService<ITradeAccountService>().GetAccountName(info.Item1), brushkey),
+                    info.Item2,
+                    info.Item3,
+                    false);
+            }
+        }
+
+        void AddRow(RowValue account, long closeLots, long availableLots, bool isTotal)
+        {
+            var row = _dataTable.NewRow();
+            row["账户备注"] = account;
+            row["平仓手数"] = new RowValue(closeLots.ToString(), brushkey);
+            row["可用手数"] = new RowValue(availableLots.ToString(), brushkey);
+            row[TotalFlagColumn] = isTotal;
+            _dataTable.Rows.Add(row);
         }
 
         static void GenerateDataGrid(ColumnConfig[] columnConfigs, ref DataGrid dataGrid)
@@ -87,6 +126,12 @@
             AddRowStyle(dataGrid);
             dataGrid.AutoGeneratingColumn += (sender, e) =>
             {
+                // The total marker has no config and must not become a visible column.
+                if (e.PropertyName == TotalFlagColumn)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // Takes the first config whose Name equals the column name; if none matches,
                 // indexing the empty array throws.
                 ColumnConfig columnItem = columnConfigs.Where(item => item.Name == e.PropertyName).ToArray()[0];
@@ -145,12 +190,54 @@
             trigger_index.Setters.Add(new Setter() { Property = BackgroundProperty, Value = new DynamicResourceExtension(BrushKeys.F2) });
             Trigger trigger = new Trigger() { Property = UIElement.IsMouseOverProperty, Value = true };
             trigger.Setters.Add(new Setter() { Property = BackgroundProperty, Value = new DynamicResourceExtension(BrushKeys.T1) });
+            // Only sets the weight, so the total row keeps the alternate and hover backgrounds.
+            DataTrigger trigger_total = new DataTrigger() { Binding = new Binding(TotalFlagColumn), Value = true };
+            trigger_total.Setters.Add(new Setter() { Property = Control.FontWeightProperty, Value = FontWeights.Bold });
+            style.Triggers.Add(trigger_total);
             style.Triggers.Add(trigger_index);
             // Added last so it takes precedence: a hovered row shows T1 even on an alternate row.
             style.Triggers.Add(trigger);
             dataGrid.RowStyle = style;
         }
 
+        // Replaces the built-in sort so that the total row stays first. As there, Shift adds the
+        // column to the current sort instead of starting a new one.
+        void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            e.Handled = true;
+            ListSortDirection direction = e.Column.SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            SortDescription sort = new SortDescription(e.Column.SortMemberPath, direction);
+            SortDescriptionCollection sorts = _dataGrid.Items.SortDescriptions;
+            using (_dataGrid.Items.DeferRefresh())
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                {
+                    sorts.Clear();
+                    foreach (var column in _dataGrid.Columns)
+                    {
+                        column.SortDirection = null;
+                    }
+                }
+                if (sorts.Count == 0)
+                {
+                    // true orders after false, so descending puts the total row first.
+                    sorts.Add(new SortDescription(TotalFlagColumn, ListSortDirection.Descending));
+                }
+                int index = sorts.ToList().FindIndex(item => item.PropertyName == sort.PropertyName);
+                if (index >= 0)
+                {
+                    sorts[index] = sort;
+                }
+                else
+                {
+                    sorts.Add(sort);
+                }
+            }
+            e.Column.SortDirection = direction;
+        }
+
         void btnOK_Click(object sender, RoutedEventArgs e)
         {
             if (CkbNoTip.IsChecked == true)
